A table built with CreateUInt (or CreateUIntFromBox) from the value 0 cannot be updated in place afterwards. SetUIntValue returns false and the value stays 0, while the same table built from any non-zero value can be changed. Tables produced by the create helpers should always accept a later in-place SetUIntValue, whatever value they were built with. Reading them back must give the same values as today.

CreateUInt opens the table with GuW6Hxh5b1zoj3Ig(1), calls AddUIntValue and closes it through CreateUIntOffset. AddUIntValue passes 0u as the third argument of acw(0, value, 0u). The read side treats that argument as the field's default: GetUIntValue returns 0u when afd(4) is 0. So acw probably leaves out a slot whose value equals the default. That is fine for reading, because a missing field reads as 0 anyway. It breaks the write path. SetUIntValue only overwrites a field that is stored, and when afd(4) is 0 it returns false without touching the buffer. As a result, the mutability of a created table depends on the value it was created with.

Take two examples. With CreateUInt(builder, 5) followed by SetUIntValue(7), the slot was written because 5 differs from 0u. The call returns true and GetUIntValue gives 7, both today and after the fix. With CreateUInt(builder, 0) followed by SetUIntValue(7), the slot is skipped today, so the call returns false and GetUIntValue still gives 0. After the fix the slot is stored, so the call returns true and the read gives 7. CreateUIntFromBox goes through CreateUInt, so a new UIntBox2 carrying its initial 0 has the same problem today and gets the same fix.

I keep AddUIntValue as it is. It is public, and code that builds the table itself with BeginUIntTable and AddUIntValue may want the compact form where a 0 is left out. Changing its meaning would silently change what those builders emit. Only the create helper needs a guarantee, because it owns the whole table. I give CreateUInt a private helper that still writes through acw on slot 0. The helper passes a default that can never equal the value: 1u when the value is 0u, and 0u otherwise. This way the slot is always written, and for every non-zero value the call is byte-for-byte the same as today's. I prefer this over some builder-wide "force defaults" setting. The file does not touch any such setting, and flipping it would affect every other table built on the same builder.

Reading is unchanged in every case: a stored 0 and a missing field both come back as 0 from GetUIntValue and ToUIntBox. The only visible difference is that a zero-valued table from CreateUInt carries its slot, which costs a few bytes. It stays a valid table that any reader of this layout handles the same way. The comment in SetUIntValue, which says overwriting works only on a stored field, stays true. The new comments explain why the create path always stores the field.

A test should build CreateUInt(builder, 0), finish the buffer, read it with GetRootAsUIntTable, and check that GetUIntValue is 0, that SetUIntValue(7) returns true, and that a reread gives 7. It should do the same through CreateUIntFromBox with a fresh UIntBox2. A control case should build the table with BeginUIntTable, AddUIntValue(builder, 0u) and CreateUIntOffset, and check that SetUIntValue there still returns false.

@@ -31,7 +31,10 @@
         }
         public static Offset<UIntTable> CreateUInt(Builder builder, uint value) {
             builder.GuW6Hxh5b1zoj3Ig(1);
-            AddUIntValue(builder, value);
+            // The field is always stored here, even for 0u, so that SetUIntValue can overwrite
+            // it later. AddUIntValue would leave a 0u out, and such a table could never be
+            // updated in place.
+            AddStoredUIntValue(builder, value);
             return CreateUIntOffset(builder);
         }
         public uint GetUIntValue() {
@@ -70,6 +73,13 @@
             // Writes slot 0, which afd(4) finds when the table is read back.
             builder.acw(0, value, 0u);
         }
+        private static void AddStoredUIntValue(Builder builder, uint value) {
+            // Writes slot 0 unconditionally: the default passed to acw never equals value, so
+            // the slot is kept even for 0u. For every non-zero value this is the same call as
+            // AddUIntValue makes, and a stored 0u reads back as the same 0 as a missing field.
+            uint neverEqualDefault = value == 0u ? 1u : 0u;
+            builder.acw(0, value, neverEqualDefault);
+        }
         public void InitView(int position, ByteBuffer buffer) {
             access = new BufferAccess(position, buffer);
         }
